The collapsed Overlays chip only names the mean, the data points and the trend line. Someone who has separated their data groups, or picked a scale other than the default, sees no sign of it, and the chip can even read "None". The summary should name those two choices as well whenever they apply to the current chart, so its state is readable without opening it. Charts without those choices should read as they do today.

OverlaysSummary builds the chip's text from three fields: _mean, _jitter and _trendType, the last only when HasMultipleBoxes is true. The chip itself offers more than that, since BuildOverlayChips receives both scaleLabels and trendLabels, while the summary is handed trendLabels alone. The comment above the call already says the scale labels are shared by the summary and the chip rows, which is not so today. The gap is therefore in what the summary gets and what it looks at.

Take a chart with several boxes, the mean on, data points off, no trend, data groups picked, _dataGroupSep true and a scale other than the default whose label is, say, "Count". The present lines give "Mean". The new ones give "Mean · Separate Data Groups · Scale: Count". With the mean switched off as well, today's text is "None", although two choices in that very chip are shaping the chart; afterwards it is "Separate Data Groups · Scale: Count".

Neither choice should be named when it has nothing to act on. Separation is a remembered flag that can stay true after the data groups are cleared, so I also ask for _dataGroups.Count above zero. Scale compares violins with each other, so it goes under the same HasMultipleBoxes condition as the trend. A scale always has some value, unlike a trend where zero means nothing to show, so naming it every time would lengthen the text of untouched charts. I compare it with the Scale of a fresh ViolinConfig instead of a literal zero, because I should not assume which index is the default. A bare scale label would be cryptic next to mark names, hence the "Scale: " prefix; the trend label stays bare as it is now.

The scale index comes from settings just as the trend index does, so it deserves the same clamp into its label list. Rather than write that expression twice I move it into a small helper, OverlayLabel, used for both. A trend type of 7 with four labels still picks the last one, and an out-of-range scale now behaves the same way. Separation and scale go between the data points and the trend, so any text that holds neither keeps its present wording and order.

Picking data groups while data points are off turns the data points on, so separation will usually appear beside "Data Points". What still has to be checked is that the chip's text refreshes when the data groups or partitions change from their own pickers; the trend part already depends on the number of boxes in that way, so it probably does. Tests should pin the unchanged default text, separation with and without data groups picked, a changed scale with one box and with several, and the order when everything is on.

@@ -124,7 +124,7 @@
         var trendLabels = EngineConstants.PickerLabels(EngineConstants.Picker.BoxTrendType);
         // The scale and trend labels are read once here and shared by the summary and the chip
         // rows.
-        Bar.AddOptionsChip("Overlays", () => OverlaysSummary(trendLabels),
+        Bar.AddOptionsChip("Overlays", () => OverlaysSummary(scaleLabels, trendLabels),
             (list, update) => BuildOverlayChips(list, update, scaleLabels, trendLabels));
         // The statistics chip gets an empty extra-options list, a constant zero and a no-op setter
         // for that list.
@@ -132,17 +132,30 @@
             () => StatsMask, SetStatsMask, Array.Empty<(string, int)>(), () => 0, _ => { });
     }
 
-    /// <summary>The overlays chip's summary: the marks that are on, or None.</summary>
-    private string OverlaysSummary(List<string> trendLabels)
-    {
-        // With the mean and data points on and one box the summary reads "Mean · Data Points"; the
-        // trend label joins only with several boxes and a trend type above zero, its index clamped
-        // into the list, so 7 with four labels picks the last one.
+    /// <summary>The label at a saved picker index, clamped into the list, so 7 with four labels
+    /// picks the last one.</summary>
+    private static string OverlayLabel(List<string> labels, int index) =>
+        labels[Math.Clamp(index, 0, labels.Count - 1)];
+
+    /// <summary>The overlays chip's summary: the marks that are on and the separation and scale
+    /// choices that apply, or None.</summary>
+    private string OverlaysSummary(List<string> scaleLabels, List<string> trendLabels)
+    {
+        // With the mean and data points on and one box the summary reads "Mean · Data Points".
         var parts = new List<string>();
         if (_mean) parts.Add(Loc.T("Mean"));
         if (_jitter) parts.Add(Loc.T("Data Points"));
-        if (HasMultipleBoxes && _trendType > 0)
-            parts.Add(trendLabels[Math.Clamp(_trendType, 0, trendLabels.Count - 1)]);
+        // The separation flag outlives the data groups it acts on, so it is named only while some
+        // are picked.
+        if (_dataGroupSep && _dataGroups.Count > 0) parts.Add(Loc.T("Separate Data Groups"));
+        // Scale and trend relate several boxes to each other. A scale is always set, so only one
+        // that differs from the default is named; a trend needs a type above zero.
+        if (HasMultipleBoxes)
+        {
+            if (_scale != new ViolinConfig().Scale)
+                parts.Add(Loc.T("Scale") + ": " + OverlayLabel(scaleLabels, _scale));
+            if (_trendType > 0) parts.Add(OverlayLabel(trendLabels, _trendType));
+        }
         return parts.Count != 0 ? string.Join(" · ", parts) : Loc.T("None");
     }
 
